After a goods-issue voucher is deleted and the account balances are rebuilt, an account whose debits and credits end up exactly equal can still show an outstanding amount in MandeBedehi or MandeBestankari. A settled account should show zero on both sides, whatever order the remaining documents are posted in. Otherwise users see a debt or credit that does not exist. Accounts that are not settled must keep their correct balance.

For every account ID in a document's path, the batch adds the document's amounts to Bedehi and Bedtankar, then refreshes the balances of all accounts with two further updates. One update covers rows where Bedtankar-Bedehi>0 and the other covers rows where Bedehi-Bedtankar>0. Both comparisons are strict, so a row whose two totals are equal matches neither. Its MandeBedehi and MandeBestankari therefore keep whatever the previous posting left there. The balance of a settled account is thus a leftover from an intermediate state, not a result of its final totals.

Take an account that starts at zero and receives two documents, the first with Bedehi 300 and Bestankari 100, the second with Bedehi 0 and Bestankari 200. After the first, MandeBedehi is 200 and MandeBestankari is 0. After the second, both totals are 300, neither condition holds, and MandeBedehi stays at 200. If the same documents are posted in the opposite order, MandeBestankari is the column left at 200. With the new statement, both orders end with 0 in both columns. An account that receives only the first document gets MandeBedehi 200 and MandeBestankari 0 under the present lines and the new ones alike.

The smallest remedy would be a third update in the same batch for the equal case. I prefer to take the balance calculation out of the loop, because a balance depends only on the final totals and no intermediate value is worth storing. The batch in the loop then only adds amounts to the one account it names. A single statement after the loop sets both columns for every account, using a case expression for each side with 0 as the alternative. Since it has no where clause, it leaves no row out, and it does not rely on what the columns held before. It also avoids two table-wide updates for every account ID in every document.

The statement has to stay inside the confirmed branch, after the loop over the documents, so that cancelling the dialog still does not touch the balances. If no documents remain, the loop does nothing and the statement still runs, which gives 0 wherever the totals are equal. One difference appears on failure: if a posting throws, the balances are no longer refreshed for the documents already posted. The totals are incomplete in that situation today as well, so the partial balances are not reliable either. If the columns are floating point, a tiny rounding difference would still count as a balance, exactly as it does now, and I leave that alone.

A test should post the two documents above in both orders and expect 0 in both columns, and should also check an account with a debit balance and one with a credit balance. The other delete handlers in MainForm also count the rows of Tbl_AddSanad, so they probably rebuild balances in a similar way. Whether they have the same gap still has to be checked, and this change is limited to the voucher handler.

@@ -225,10 +225,8 @@
 								int sarfaslId = int.Parse(sarfaslPart);
 								sqlConnection.Open();
 								// Adds both amounts to the account's Bedehi/Bedtankar and sarfasl
-								// totals. In the same batch it recomputes MandeBestankari and
-								// MandeBedehi over all accounts, writing only the positive side.
-								// For example, Bedehi 300 and Bedtankar 100 set MandeBedehi to 200
-								// and MandeBestankari to 0.
+								// totals. MandeBestankari and MandeBedehi are not touched here;
+								// they are derived from the final totals after the loop.
 								// The doubles are turned into text with the invariant culture's
 								// number format.
 								new SqlCommand(string.Concat(new object[]
@@ -242,13 +240,25 @@
 									"'+BedehiSarfasl,BestankariSarfasl=N'",
 									bestankari.ToString(CultureInfo.InvariantCulture),
 									"'+BestankariSarfasl where ID=",
-									sarfaslId.ToString(),
-									" update Table_Sarfasl_Hesab set MandeBestankari=Bedtankar-Bedehi,MandeBedehi=0 where Bedtankar-Bedehi>0 update Table_Sarfasl_Hesab set MandeBedehi=Bedehi-Bedtankar,MandeBestankari=0 where Bedehi-Bedtankar>0"
+									sarfaslId.ToString()
 								}), sqlConnection).ExecuteNonQuery();
 								sqlConnection.Close();
 							}
 						}
 					}
+					sqlConnection.Open();
+					// Must run after the loop, because the balances depend on the final totals.
+					// Every account gets both columns written: the positive side holds the
+					// difference and the other side holds 0. For example, Bedehi 300 and
+					// Bedtankar 100 set MandeBedehi to 200 and MandeBestankari to 0, while
+					// Bedehi 300 and Bedtankar 300 set both to 0.
+					new SqlCommand(string.Concat(new string[]
+					{
+						"update Table_Sarfasl_Hesab set ",
+						"MandeBestankari=case when Bedtankar-Bedehi>0 then Bedtankar-Bedehi else 0 end,",
+						"MandeBedehi=case when Bedehi-Bedtankar>0 then Bedehi-Bedtankar else 0 end"
+					}), sqlConnection).ExecuteNonQuery();
+					sqlConnection.Close();
 				}
 				// Runs on both paths, so cancelling the dialog still reloads the list.
 				sqlConnection.Open();
